Clearing or only partly filling the net weight, length or gross weight box and then generating the preview crashes the form with a parse error. An empty or unreadable measure should be handled like a zero measure: ask the user, and otherwise mark it missing.

For the measure AIs (the 3100–3103, 3110–3113 and 3300–3303 cases), ObligatoryDataMissing finds the masked text box by tag and calls decimal.Parse on its Text. A zero or negative value then either asks the user whether to accept it or marks the field as missing. That works while the box holds a complete number. A masked box the user has cleared, or filled only in part, probably gives back an empty string or just the decimal literal. decimal.Parse throws FormatException on that. Nothing in Generate catches it, so pressing Generate ends in an unhandled exception instead of the "empty" prompt the code is built to show.

The exception can be avoided either by checking MaskFull or by parsing more leniently. MaskFull would reject inputs that parse perfectly well today, such as leading spaces in place of zeros, so it would change accepted values. I prefer decimal.TryParse with the same default culture and styles as the current call. Any text that parses now gives the same number, and only text that would have thrown becomes 0. The three cases are identical apart from the box, so a small shared helper that takes the found control keeps them in step. The cast stays as it is: a missing control still fails the way it does now, and this fix is only about unreadable text.

Turning unreadable text into 0 sends it down the existing number <= 0 path. After start-up the user gets FormPreview_netWeightEmpty, lengthEmpty or grossWeightEmpty. Answering No adds Field_310, 311 or 330 and turns the label red. During the first generation inStart is true, so nothing is counted, just as for a typed zero. A test should cover a cleared box, a partly filled box, a valid "0005.00"-style value (the separator should be the culture's one, probably supplied by the mask) and a literal zero.

For example, with the 3102 box cleared, the present code throws FormatException from decimal.Parse and the preview is never rebuilt. With the new parsing the value reads as 0 and the net-weight prompt appears. Answering No leaves printing disabled with net weight listed as missing. A box holding 0005.00 gives 5.00 in both versions and raises no prompt.

@@ -486,6 +486,20 @@
         /// It shows one summary message unless the form is still starting, and it returns true when
         /// anything is missing.
         /// </summary>
+        /// <summary>
+        /// Reads the number in a measure box. Text that cannot be parsed, such as an empty or
+        /// partly filled mask, counts as zero, so it is handled like an empty measure.
+        /// </summary>
+        decimal ParseMeasure(Control control)
+        {
+            decimal number;
+            if (!decimal.TryParse((control as MaskedTextBox).Text, out number))
+            {
+                return 0;
+            }
+            return number;
+        }
+
         bool ObligatoryDataMissing()
         {
             List<string> missingFields = new List<string>();
@@ -656,7 +670,7 @@
                     case "3102":
                     case "3103":
                         Control control310 = ControlTools.FindControlByTag(this, "temp_310");
-                        decimal number310 = decimal.Parse((control310 as MaskedTextBox).Text);
+                        decimal number310 = ParseMeasure(control310);
                         if (number310 <= 0)
                         {
                             // A zero or negative measure only counts as missing after start-up,
@@ -677,7 +691,7 @@
                     case "3112":
                     case "3113":
                         Control control311 = ControlTools.FindControlByTag(this, "temp_311");
-                        decimal number311 = decimal.Parse((control311 as MaskedTextBox).Text);
+                        decimal number311 = ParseMeasure(control311);
                         if (number311 <= 0)
                         {
                             if (!inStart)
@@ -695,7 +709,7 @@
                     case "3302":
                     case "3303":
                         Control control330 = ControlTools.FindControlByTag(this, "temp_330");
-                        decimal number330 = decimal.Parse((control330 as MaskedTextBox).Text);
+                        decimal number330 = ParseMeasure(control330);
                         if (number330 <= 0)
                         {
                             if (!inStart)
